The malformed-line cases repeat themselves: each row of data spells out its line twice, once as input and again inside the full expected message. Adding a case means typing the line twice, and a typo in either copy fails the test for the wrong reason. The same kind of repetition shows up elsewhere in this test class. The "line N" failure text is assembled by hand in three asserts, and the script path and the in-memory parser setup sit inline with their explanations. Each of these should be stated once, so that new cases only need the parts that actually differ. Every check and every message must stay exactly as it is.

Today `MalformedLineIsRejected` takes two strings per row: the malformed line and the complete expected exception message. The rows are "warte 500" with "SEQ_WAIT: Missing token in 'warte 500'", "wiederhole 3" with "SEQ_LOOP: Missing token in 'wiederhole 3'", and the empty quoted comment with "SEQ_COMMENT: Missing token in '\"\"'". The message always has the same shape: the command name, a colon, "Missing token in", and then the line in single quotes. The test's own comment says so ("Each message names the command and quotes the line"). The data still writes that shape out in full three times and repeats each line inside it. The only information a row really carries beyond the line is the command name.

My plan is to shrink each row to the line and the command name, and to build the expected text in one small helper from those two parts. For "warte 500" and "SEQ_WAIT" the helper gives "SEQ_WAIT: Missing token in 'warte 500'", exactly the string the row holds now. For the line made of two double quotes and "SEQ_COMMENT" it gives `SEQ_COMMENT: Missing token in '""'`. That matches the current escaped literal character for character. `Assert.Equal` therefore compares the same expected string as before for every row, so the check is neither looser nor stricter. It simply cannot drift out of step with its own input any more.

I considered going further and asserting only that the message contains the line, but that would loosen the check. The format string stays exact in one place, and every row passes through it.

The same test builds its parser from a `MemoryStream` over the UTF-8 bytes of "\"Step\"\n" plus the line plus "\n", stored in a local `stream` and then handed to `new SeqParser(stream)`. I am moving the construction into a helper that takes the text and returns the parser. The `using` then wraps that call directly. The disposal story is the same as now: today only the parser sits in a `using`, and the stream is never disposed on its own. The helper returns that same kind of parser over that same kind of stream, so nothing about ownership changes. The leading quoted comment stays in the test body, next to the comment that explains why the first `Read` succeeds. That reasoning belongs to the test, not to the helper.

In `ShippedScriptParsesToItsEnd` three asserts build their failure text by hand. The wait check appends "line " and `parser.CurrentLine`. The loop-start check says "nested loop at line " plus the number. The loop-end check says "loop end without start at line " plus the number. I am moving the common "line " + `parser.CurrentLine` part into one helper. The wait assert passes it directly, and the two loop asserts prefix it with "nested loop at " and "loop end without start at ". Suppose a script on line 12 opens a second loop. Today the failure reads "nested loop at line 12", and afterwards it reads "nested loop at " plus "line 12", which is the same text. The conditions themselves are untouched: `Time >= 100`, `Assert.False(loopOpen, ...)` and `Assert.True(loopOpen, ...)` stay exactly as they are.

The script path is the last piece. The theory opens `Path.Combine(Folder, name, name + ".seq")` under a two-line comment explaining the doubled name. That rule is the counterpart of the backreference in the `ScriptNames` regex, so it reads better as a named helper beside `Folder` with the explanation in its doc comment. The theory then opens `ScriptPath(name)`. The comment moves together with the expression rather than being dropped, so it still says where a script lies. The picture check's comment about names resolving against the Sequences folder itself rather than the subfolder stays true. That check still combines `Folder` with the image name, and it is deliberately not routed through the new path helper, because that would change which file it looks for.

All four helpers are private and static and go directly after the `Folder` field, since the path helper depends on it. `ScriptNames` is public and referenced through `MemberData(nameof(...))`, and I leave its name and output alone. The theory names also stay, so test discovery and any filters keep working. Only the parameter of `MalformedLineIsRejected` changes, from `message` to `command`. It is bound positionally from `InlineData`, so nothing outside the method refers to it.

On edge cases: the comment row is the one to watch, because its line itself contains quote characters inside the single-quoted part of the message. Plain concatenation does no escaping, so the expected text keeps the two double quotes verbatim, as the current literal does. `CurrentLine` is concatenated onto a string in both the old and the new code, so its formatting does not change either. No new `using` directive is needed: `MemoryStream`, `Encoding` and `Path` already come from `System.IO` and `System.Text`, which the file imports.

What the tests pin down afterwards is the same as before. Every shipped script named by the interpreter parses to its end, with word-only parameter names, existing pictures, waits of at least 100, unnested and closed loops, and at least one service request. Each malformed row must throw `InvalidOperationException` with exactly the composed message. New malformed cases now need one short row each.

@@ -21,6 +21,40 @@
         private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "Sequences");
 
         /// <summary>
+        /// Where a script lies: Sequences/name/name.seq, the same name twice as in its resource
+        /// name.
+        /// </summary>
+        private static string ScriptPath(string name)
+        {
+            return Path.Combine(Folder, name, name + ".seq");
+        }
+
+        /// <summary>
+        /// A parser over the given text, read from memory as UTF-8.
+        /// </summary>
+        private static SeqParser ParserFor(string text)
+        {
+            return new SeqParser(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Names the line the parser stands on, for failure messages about a shipped script.
+        /// </summary>
+        private static string AtLine(SeqParser parser)
+        {
+            return "line " + parser.CurrentLine;
+        }
+
+        /// <summary>
+        /// The message SeqParser throws for a line that lacks a token: the command, then the line
+        /// in single quotes.
+        /// </summary>
+        private static string MissingToken(string command, string line)
+        {
+            return command + ": Missing token in '" + line + "'";
+        }
+
+        /// <summary>
         /// The script names whose resources SeqInterpreter.loadSequence asks for.
         /// </summary>
         public static IEnumerable<object[]> ScriptNames()
@@ -41,9 +75,7 @@
         {
             int requests = 0;
             bool loopOpen = false;
-            // A script lies at Sequences/name/name.seq, the same name twice as in its resource
-            // name.
-            using (var parser = new SeqParser(Path.Combine(Folder, name, name + ".seq")))
+            using (var parser = new SeqParser(ScriptPath(name)))
             {
                 while (parser.Read())
                 {
@@ -61,16 +93,16 @@
                             break;
                         case SeqParser.Commands.SEQ_WAIT:
                             // The interpreter refuses waits shorter than its 100 ms timer interval.
-                            Assert.True(parser.CommandWait.Time >= 100, "line " + parser.CurrentLine);
+                            Assert.True(parser.CommandWait.Time >= 100, AtLine(parser));
                             break;
                         case SeqParser.Commands.SEQ_LOOP_START:
                             // Loops do not nest. A start while one is open, or an end with none
                             // open, fails and names the line.
-                            Assert.False(loopOpen, "nested loop at line " + parser.CurrentLine);
+                            Assert.False(loopOpen, "nested loop at " + AtLine(parser));
                             loopOpen = true;
                             break;
                         case SeqParser.Commands.SEQ_LOOP_END:
-                            Assert.True(loopOpen, "loop end without start at line " + parser.CurrentLine);
+                            Assert.True(loopOpen, "loop end without start at " + AtLine(parser));
                             loopOpen = false;
                             break;
                     }
@@ -82,19 +114,18 @@
         }
 
         [Theory]
-        [InlineData("warte 500", "SEQ_WAIT: Missing token in 'warte 500'")]
-        [InlineData("wiederhole 3", "SEQ_LOOP: Missing token in 'wiederhole 3'")]
-        [InlineData("\"\"", "SEQ_COMMENT: Missing token in '\"\"'")]
-        public void MalformedLineIsRejected(string line, string message)
+        [InlineData("warte 500", "SEQ_WAIT")]
+        [InlineData("wiederhole 3", "SEQ_LOOP")]
+        [InlineData("\"\"", "SEQ_COMMENT")]
+        public void MalformedLineIsRejected(string line, string command)
         {
             // The first line is a quoted comment that parses, so the second Read reaches the
             // malformed line. Each message names the command and quotes the line.
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes("\"Step\"\n" + line + "\n"));
-            using (var parser = new SeqParser(stream))
+            using (var parser = ParserFor("\"Step\"\n" + line + "\n"))
             {
                 Assert.True(parser.Read());
                 var error = Assert.Throws<InvalidOperationException>(() => parser.Read());
-                Assert.Equal(message, error.Message);
+                Assert.Equal(MissingToken(command, line), error.Message);
             }
         }
     }
